Upgrading a resource that has other resources nested inside it can stop halfway. Each nested resource is only checked when its turn comes, after earlier ones have already been converted in place. If a later one is refused, for example because its version is out of range, the caller gets an exception and is left with XML that mixes old and new schema versions.

A refusal at any depth should surface before anything in the supplied XML is converted. Successful upgrades must give the same result. Where one nested resource would be refused and an earlier one would fail during conversion, the refusal may now be reported first.

UpgradeResourceAndEmbeddedResources does two jobs in one recursive step. For the resource it is handed, it looks up the type info, collects the outermost nested resources, runs EnsureEmbeddedResourcesCanConvert and EnsureResourceCanConvert, then replaces each nested resource with the result of calling itself on it, and finally converts the resource. For a single level that order is sound: the checks on a resource precede any change to that resource's children. The trouble is that the guarantee only holds per level, not for the tree.

Take an outer resource A, upgraded to 3.0, which holds two nested resources, B and C, where B itself holds D. Suppose C is outside the range the strategy accepts. Under the present lines A passes its checks, then the replacement starts with B: B is checked, D is checked and converted, D is replaced inside B, and B is converted. Only then does the recursion reach C, whose EnsureResourceCanConvert throws. By that point D has already been swapped inside the tree the caller passed in, and B has probably been swapped as well, depending on whether the ReplaceWith helper writes each result as it goes. The caller is left holding an A at its old version with some children at the new one.

That state matters because the XElement belongs to the caller. If it catches the exception and keeps the element, for instance to show or store it, it has a document that matches neither the old shape nor the new one. A retry would start from that mixture too. The comments beside the checks show that leaving the XML untouched on refusal is already the intention; it just stops at the first level of nesting.

The fix I want is to separate deciding from doing. PlanUpgrade walks the whole tree, runs both checks on every resource, and records what it found: the element, its target version, its type info and the plans for its nested resources. ApplyUpgrade then takes that plan and performs the conversions. UpgradeResource calls one after the other inside the same SystemUserContext, so both the checks and the conversions keep running as the system user. With the A, B, C, D example, PlanUpgrade checks A, B, D and C in that order, C throws, and no conversion or replacement has happened. If C is acceptable, ApplyUpgrade converts D, B, C and A, which is the order used today.

The obvious alternative is to deep-copy the element and work on the copy. I don't like it here, because the converters could be altering the element in place, and a caller may rely on its own instance, or on its position in a surrounding document, after the upgrade. I would have to check all of that, whereas checking first keeps the very same elements going through the very same ConvertResource call. Another option is to run the check pass and then leave the old recursion alone, but that would run every check twice and repeat the type lookups. Carrying a small plan object avoids both.

The checks see the same inputs as before. Today each resource is checked before its own children are replaced, with its own element, target version, type info and list of nested elements, and that stays true when every check comes first. The nested target is still the CurrentSchemaVersion of the nested type, and isEmbedded is still false for the outermost resource and true below it. A nested type that the type info manager rejects also surfaces during planning now, which is an improvement for the same reason.

One visible difference is which failure wins. If converting B throws and C would also be refused, today the caller sees the failure from B; afterwards it sees the refusal of C, since the conversion of B never starts. I think that is the right precedence, and it follows directly from the goal. What this does not give is a rollback: a converter that throws during ApplyUpgrade can still leave earlier siblings converted. The remarks on UpgradeResource should say so, so that nobody reads the promise as wider than it is.

For the replacement itself I keep the existing ReplaceWith call with a lambda over a list of elements, because I know that shape works. The lambda needs to get from an element to its plan, so the plan keeps a dictionary keyed by the element, where XElement compares by reference. It also keeps the list of nested elements, so conversion order comes from the list and not from dictionary enumeration. Each nested element appears once, because GetTopLevelEmbeddedResources returns the result of Except, which is a distinct set.

UpgradeResource and the constructor keep their signatures, so the existing tests that build an upgrader from a mocked manager and ask for 3.0 still compile and, with a lone resource, follow the same check-then-convert sequence. A new test should use the A, B, C, D shape with C refused, compare the outer XML with a copy taken beforehand, and assert that ConvertResource is never called. A second should use the same shape with everything acceptable and pin the conversion order D, B, C, A. A third could refuse a resource two levels down, since depth is exactly what the present code gets wrong.

@@ -35,33 +35,60 @@
         /// <param name="resourceXmlProvider">Provides access to load resources if they are required to perform an upgrade.</param>
         /// <param name="strategy">The strategy to use when applying the upgrade</param>
         /// <returns>An <see cref="ResourceUpgradeResult"/> that indicates the new resource Xml and resource identifier.</returns>
+        /// <remarks>
+        /// The resource and everything nested in it are checked before any conversion starts, so a refused upgrade leaves
+        /// <paramref name="resourceXml"/> as it was. A conversion that fails part way through is not rolled back.
+        /// </remarks>
         public ResourceUpgradeResult UpgradeResource(XElement resourceXml, Version toVersion, IResourceXmlProvider resourceXmlProvider, IResourceVersionConverterStrategy strategy)
         {
             // Runs the whole upgrade, nested resources included, as the system user; the context
             // is disposed even when an upgrade throws.
             using (new SystemUserContext())
             {
-                return UpgradeResourceAndEmbeddedResources(resourceXml, toVersion, false, resourceXmlProvider, strategy);
+                ResourceUpgradePlan plan = PlanUpgrade(resourceXml, toVersion, false, strategy);
+                return ApplyUpgrade(plan, resourceXmlProvider, strategy);
             }
         }
 
-        // Nested resources are upgraded before the outer resource, so the outer conversion always
-        // sees children already at their current schema version.
-        private ResourceUpgradeResult UpgradeResourceAndEmbeddedResources(XElement resourceXml, Version toVersion, bool isEmbedded, IResourceXmlProvider resourceXmlProvider, IResourceVersionConverterStrategy resourceVersionConverterStrategy)
+        // Checks the resource and, recursively, everything nested in it, and records what has to be
+        // converted. Converts nothing itself.
+        private ResourceUpgradePlan PlanUpgrade(XElement resourceXml, Version toVersion, bool isEmbedded, IResourceVersionConverterStrategy resourceVersionConverterStrategy)
         {
             ResourceTypeInfo resourceTypeInfo = _resourceTypeInfoManager.GetTypeInfo(ResourceXml.ResourceTypeName(resourceXml));
             List<XElement> topLevelEmbeddedResources = GetTopLevelEmbeddedResources(resourceXml).ToList();
-            // Runs before any child is touched, so a refused upgrade throws before the XML is
-            // altered.
+            // Runs before anything in the tree is converted, so a refused upgrade throws before the
+            // XML is altered.
             resourceVersionConverterStrategy.EnsureEmbeddedResourcesCanConvert(resourceXml, toVersion, isEmbedded, resourceTypeInfo, topLevelEmbeddedResources);
             // The version range check also runs before the children are replaced, so an
             // out-of-range resource throws with its nested resources left as they were.
             resourceVersionConverterStrategy.EnsureResourceCanConvert(resourceXml, toVersion, resourceTypeInfo);
 
+            var embeddedPlans = new Dictionary<XElement, ResourceUpgradePlan>();
+            foreach (XElement embeddedXml in topLevelEmbeddedResources)
+            {
+                // A nested resource always goes to the current schema version of its own type.
+                Version embeddedVersion = _resourceTypeInfoManager.GetTypeInfo(ResourceXml.ResourceTypeName(embeddedXml)).CurrentSchemaVersion;
+                embeddedPlans.Add(embeddedXml, PlanUpgrade(embeddedXml, embeddedVersion, true, resourceVersionConverterStrategy));
+            }
+
+            return new ResourceUpgradePlan
+            {
+                Xml = resourceXml,
+                ToVersion = toVersion,
+                TypeInfo = resourceTypeInfo,
+                EmbeddedResources = topLevelEmbeddedResources,
+                EmbeddedPlans = embeddedPlans
+            };
+        }
+
+        // Nested resources are upgraded before the outer resource, so the outer conversion always
+        // sees children already at their current schema version.
+        private static ResourceUpgradeResult ApplyUpgrade(ResourceUpgradePlan plan, IResourceXmlProvider resourceXmlProvider, IResourceVersionConverterStrategy resourceVersionConverterStrategy)
+        {
             //Conversion of embedded resources must be done in one step with no external dependencies
-            topLevelEmbeddedResources.ReplaceWith(r => UpgradeResourceAndEmbeddedResources(r, _resourceTypeInfoManager.GetTypeInfo(ResourceXml.ResourceTypeName(r)).CurrentSchemaVersion, true, resourceXmlProvider, resourceVersionConverterStrategy).UpgradedXml);
+            plan.EmbeddedResources.ReplaceWith(r => ApplyUpgrade(plan.EmbeddedPlans[r], resourceXmlProvider, resourceVersionConverterStrategy).UpgradedXml);
 
-            return resourceVersionConverterStrategy.ConvertResource(resourceXml, toVersion, resourceXmlProvider, resourceTypeInfo);
+            return resourceVersionConverterStrategy.ConvertResource(plan.Xml, plan.ToVersion, resourceXmlProvider, plan.TypeInfo);
         }
 
         // Returns only the outermost nested resources; each recursive call handles the next level
@@ -75,5 +102,16 @@
             return resourceXml.XPathSelectElements(".//*[*[local-name() = 'Properties' and @ResourceType]]").Except(childEmbedded);
         }
 
+        // A resource that has passed its checks, with the plans for its outermost nested resources.
+        private sealed class ResourceUpgradePlan
+        {
+            public XElement Xml { get; set; }
+            public Version ToVersion { get; set; }
+            public ResourceTypeInfo TypeInfo { get; set; }
+            // Kept beside the plans so that conversion follows the order in which they were found.
+            public List<XElement> EmbeddedResources { get; set; }
+            public Dictionary<XElement, ResourceUpgradePlan> EmbeddedPlans { get; set; }
+        }
+
     }
 }
